The view model that picks a default revision and window mode is harder to follow than its rules deserve. The preference order for the default is spread over two branches that each assign SelectedRev, the null case of the requested version is tested once per revision, the window mode is compared with a bare number although named values exist, and property names are repeated as text that a rename would silently miss. Please simplify this so each rule is stated once and reads in order. The chosen revision, window mode and change notifications must stay exactly as they are.

The constructor has a simple rule to express: prefer the revision whose PublicationRelease equals the requested one, then the revision that exactly matches the file, then the first in the list. Today that order has to be reassembled from an if/else in which SelectedRev is assigned in both branches, with the second half of the order packed into the else. The window mode default sits inside the first branch, so choosing a revision and choosing a mode are tangled together.

The lookup for the requested release also carries its null check inside the lambda. When aVersionInfo is null, FirstOrDefault walks every revision, evaluates false for each, and returns null. The result is right, but a condition that does not depend on the revision is asked once per revision, and it takes a comment to explain that null always leads to the else branch. An early return says the same thing directly.

I split the choice into two small private lookups, FindRequestedRev and FindFallbackRev, and join them with a single assignment to SelectedRev. I considered one method returning the final revision, but the constructor still needs to know whether the requested release was found, because only that case may default to reusing a window. Comparing releases a second time afterwards would be worse: it repeats the rule, so I keep requestedRev as a local and test it for null next to OpenInExistingWindowAvailable.

Order matters here. Assigning SelectedRev recomputes OpenInExistingWindowAvailable through GetCallback, so the mode can only be decided after that assignment, and I keep it that way. With an empty list both lookups give null, the setter sees no change and returns before asking for a callback, so the comment about that case moves along with the assignment it describes.

Take revisions with releases 10 and 11, a requested release of 11 and a file that exactly matches 10. The present lines find 11, select it, and set the mode to OPEN_SELECT_WINDOW if a callback exists. The new lines get 11 from FindRequestedRev, never call the fallback, and reach the same mode. With a null aVersionInfo and the same file, the present lines scan both revisions in vain and then select 10 from the else branch. The new lines return null at once, select 10 through FindFallbackRev, and leave the mode alone even when a window could be reused. The one difference is that the revisions are enumerated one time fewer when no version is requested, which affects no result.

IsOpenInExistingWindowMode compares the mode with a literal 0, while the comment above it already explains that value by its constant name. I compare with OPEN_CREATE_NEW_WINDOW instead. Testing for equality with OPEN_SELECT_WINDOW would read more naturally, but the mode is a plain int whose setter stores whatever it is given, so a value of 2 counts as true today and would turn false. Keeping the greater-than comparison avoids that shift.

The three notifications repeat their own property's name as a string. Renaming a property with such a string left behind still compiles and only shows up as a binding that stops refreshing. Using nameof ties the text to the property and yields the same strings, so bindings receive identical notifications. It needs C# 6, which the project most likely already compiles with. I leave the setters themselves as they are: folding them into a shared helper would blur the fact that the mode setter notifies on every assignment while the other two return early when nothing changed.

Two view models, MainNewFileViewModel and OpenFileChooseRevViewModel, derive from this class, so the constructor signature and all property names and types stay put, and the new lookups are private. Tests should pin the three steps of the preference order, a null requested version, an empty list without a GetCallback call, and the mode for a requested match with and without a callback. One more case should check that a fallback choice with a callback still starts in create-new mode.

@@ -34,22 +34,14 @@
 		{
 			_lifeProxy = aServiceHost;
 			_availableRevs = aAvailableRevs;
-			// A null aVersionInfo never matches, so it always takes the else branch.
-			InstalledVersionInfo revisionToUse = _availableRevs.FirstOrDefault(rev => aVersionInfo != null && rev.PublicationRelease == aVersionInfo.PublicationRelease);
-			if (revisionToUse != null)
-			{
-				SelectedRev = revisionToUse;
-				// Only an exact release match defaults to reusing a window, and only when the
-				// chosen release makes that option available.
-				if (OpenInExistingWindowAvailable)
-					OpenInExistingWindowMode = OPEN_SELECT_WINDOW;
-			}
-			else
-			{
-				// An empty list leaves the value null, and the setter then returns early because
-				// the field is already null, so GetCallback is never called.
-				SelectedRev = _availableRevs.FirstOrDefault(ar => ar == aVersionExactMatchingFile) ?? _availableRevs.FirstOrDefault();
-			}
+			InstalledVersionInfo requestedRev = FindRequestedRev(aVersionInfo);
+			// An empty list leaves the value null, and the setter then returns early because
+			// the field is already null, so GetCallback is never called.
+			SelectedRev = requestedRev ?? FindFallbackRev(aVersionExactMatchingFile);
+			// Only an exact release match defaults to reusing a window, and only when the
+			// chosen release makes that option available.
+			if (requestedRev != null && OpenInExistingWindowAvailable)
+				OpenInExistingWindowMode = OPEN_SELECT_WINDOW;
 		}
 
 		/// <summary>
@@ -73,7 +65,7 @@
 				if (_selectedRev == value)
 					return;
 				_selectedRev = value;
-				RaisePropertyChanged("SelectedRev");
+				RaisePropertyChanged(nameof(SelectedRev));
 				// Availability is recomputed on every real change, so switching to a release
 				// without a callback also resets the window mode.
 				OpenInExistingWindowAvailable = _lifeProxy.GetCallback(_selectedRev) != null;
@@ -93,7 +85,7 @@
 			{
 				// There is no equality check, so every assignment raises the notification.
 				_openInExistingWindowMode = value;
-				RaisePropertyChanged("OpenInExistingWindowMode");
+				RaisePropertyChanged(nameof(OpenInExistingWindowMode));
 			}
 
 		}
@@ -108,14 +100,28 @@
 				_isOpenInExistingWindowAvailable = value;
 				if (!_isOpenInExistingWindowAvailable)
 					OpenInExistingWindowMode = OPEN_CREATE_NEW_WINDOW; //jezeli nie jest dostepna opcja to domyslnie tworzy nowe nowe
-				RaisePropertyChanged("OpenInExistingWindowAvailable");
+				RaisePropertyChanged(nameof(OpenInExistingWindowAvailable));
 			}
 		}
 
 		public bool IsOpenInExistingWindowMode
 		{
 			// OPEN_SELECT_WINDOW (1) reads as true and OPEN_CREATE_NEW_WINDOW (0) as false.
-			get { return OpenInExistingWindowMode > 0; }
+			get { return OpenInExistingWindowMode > OPEN_CREATE_NEW_WINDOW; }
+		}
+
+		// Without a requested version there is nothing to match.
+		private InstalledVersionInfo FindRequestedRev(VersionInfo aVersionInfo)
+		{
+			if (aVersionInfo == null)
+				return null;
+			return _availableRevs.FirstOrDefault(rev => rev.PublicationRelease == aVersionInfo.PublicationRelease);
+		}
+
+		// The revision exactly matching the file comes first, then the first available one.
+		private InstalledVersionInfo FindFallbackRev(InstalledVersionInfo aVersionExactMatchingFile)
+		{
+			return _availableRevs.FirstOrDefault(rev => rev == aVersionExactMatchingFile) ?? _availableRevs.FirstOrDefault();
 		}
 
 	}
